Two LCh samples can only be compared value by value today, with the hue treated as a plain number. Hues of 350 and 10 therefore look 340 apart although they are neighbours on the colour circle, and the documentation never says which unit the hue is in. Callers should be able to ask a sample how far its hue lies from another's, the short way round and with a direction, and also get that difference weighted by chroma, so that near-grey samples do not report large hue shifts. Document the hue as degrees. Equality and stored values must stay as they are.

The hue of a sample is an angle, but nothing in this class treats it as one. The constructor stores `h` as given, the property hands it back, and `Equals` subtracts one hue from the other and tests the absolute result against 1e-14. The comment there already admits that there is no wrap-around. Anyone who wants to know how far apart two hues are has to take the two `h` values and do the circular arithmetic by hand, and a plain subtraction is an easy mistake to make.

The mistake is large where it happens. Take a sample with `h` 350 and another with `h` 10. Subtracting gives -340, which suggests nearly a full turn, while the second hue is really 20 further on in the positive direction. Two samples at 10 and 370 are the same hue, yet the subtraction gives 360 and `Equals` calls them different.

I don't want to solve this inside `Equals`. It is a comparison of stored numbers with a very tight limit, and code elsewhere may rest on samples with hues 10 and 370 being distinct. Normalising the hue in the constructor is tempting too, but then the `h` property would return something other than what the caller passed in, and serialized data could read back differently from what was meant. A separate question deserves a separate method, so I leave the return expression of `Equals` alone and only extend its comment to point at the method that does wrap.

The first method, `GetHueAngleDifference`, takes the other hue minus this one and reduces it with the remainder operator. In C# the remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360 whatever number of turns the stored values carry. One correction then suffices: above 180 I subtract a turn, at or below -180 I add one. For 350 to 10 the remainder is -340 and the result is 20. In the other direction it is 340 and then -20. For 10 to 370 the remainder is 0, so the two hues count as the same.

The boundary needs a deliberate choice. Exactly opposite hues have no shorter way round, so both directions should give one agreed value. Making the lower comparison inclusive and the upper one strict turns -180 into 180 and leaves 180 alone, which gives the range (-180; 180]. The consequence is that swapping the two samples flips the sign everywhere except at 180, and I say so in the documentation because a caller could otherwise assume perfect antisymmetry.

An angle alone is misleading close to the grey axis. With a chroma of 0 the hue has no visible meaning, yet the angle between two such samples can be anything up to 180. The usual CIE answer is the metric hue difference, twice the square root of the product of the chromas times the sine of half the hue angle. That is the second method, `GetHueDifference`. With both chromas at 50 and hues 350 and 10 it gives 100 times the sine of 10 degrees, about 17.36. With either chroma at 0 and an ordinary finite hue it gives 0, however far apart the hues are. It builds on the first method, so the sign and the wrap rule come from one place.

The unit is the assumption I have to be careful with. Neither the property nor the constructor parameter states one. Degrees are the normal convention for the hue in L*C*h, and the lightness is already documented on the usual 0 to 100 scale, so degrees are very probably what callers pass. It still has to be checked against whatever code fills these samples, because radians would make the new results wrong without any error. I write the unit into both pieces of documentation and keep the full turn in a single named constant.

Input that makes no sense stays visible and is not hidden. A missing second sample raises `ArgumentNullException`, and the weighted method inherits that through its call to the first. The constructor checks no chroma range, so a negative chroma paired with a positive one puts a negative number under the square root and gives NaN. I would rather document that than clamp it, since a clamp would report a believable 0 for a broken sample. A hue that is NaN or infinite also ends up as NaN.

Compatibility is simple here. The additions are two public methods and one private constant. No instance field is added, so there is no new state to store, and the constructor keeps accepting hues outside one turn exactly as given.

Tests should pin 350 to 10 as 20 and the reverse as -20, 10 to 370 as 0, and 0 to 180 as well as 180 to 0 as 180. For the weighted value I would check the 17.36 case with a tolerance, a chroma of 0 giving 0, and the sign changing when the samples are swapped. One more test should confirm that samples with hues 10 and 370 still compare unequal, so that nobody later folds the wrap rule into `Equals` by accident.

@@ -14,6 +14,11 @@
         private double _L;
         private double _C;
         private double _h;
+
+        /// <summary>
+        /// One full turn of the hue angle, in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
         #endregion
 
         #region Public properties
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the h value.
+        /// Gets the h value: the hue angle in degrees. It is not reduced to a single turn, so it
+        /// can lie outside [0; 360).
         /// </summary>
         public double h
         {
@@ -59,7 +65,7 @@
         /// </summary>
         /// <param name="L">L value: [0; 100].</param>
         /// <param name="C">C value.</param>
-        /// <param name="h">h value.</param>
+        /// <param name="h">h value: hue angle in degrees. Values outside [0; 360) are kept.</param>
         public LCh(double L, double C, double h)
         {
             // Stored as given: C and h have no range checks, and L is not checked against its
@@ -104,6 +110,53 @@
         }
 
         /// <summary>
+        /// Gets the hue angle from this instance to another one, taken the short way round.
+        /// </summary>
+        /// <param name="other">The sample to compare with.</param>
+        /// <returns>
+        /// The signed angle in degrees: (-180; 180]. Opposite hues give 180 in both directions.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><c>other</c> is null.</exception>
+        public double GetHueAngleDifference(LCh other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The remainder keeps the sign of the dividend, so it lies in (-360; 360) and at most
+            // one further turn has to be taken off or added.
+            double difference = (other._h - _h) % FullTurn;
+            if (difference > FullTurn / 2)
+            {
+                difference -= FullTurn;
+            }
+            else if (difference <= -FullTurn / 2)
+            {
+                difference += FullTurn;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Gets the CIE metric hue difference from this instance to another one. It weights the
+        /// hue angle by chroma, so it vanishes when either sample has a C value of 0.
+        /// </summary>
+        /// <param name="other">The sample to compare with.</param>
+        /// <returns>
+        /// The difference, with the sign of the hue angle. NaN if exactly one C value is negative.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><c>other</c> is null.</exception>
+        public double GetHueDifference(LCh other)
+        {
+            // Half the hue angle, converted from degrees to radians.
+            double halfAngle = GetHueAngleDifference(other) * Math.PI / FullTurn;
+
+            return 2 * Math.Sqrt(_C * other._C) * Math.Sin(halfAngle);
+        }
+
+        /// <summary>
         /// Determines whether two instances of <c>LCh</c> are equal.
         /// </summary>
         /// <param name="obj"></param>
@@ -131,6 +184,7 @@
             // All three values, including the hue, are compared as plain numbers within an
             // absolute 1e-14. There is no wrap-around, so hue values a full turn apart compare
             // unequal. The limit is strict, so a difference of exactly 1e-14 is unequal.
+            // GetHueAngleDifference is the method that treats the hue as an angle.
             return Math.Abs(_L - other._L) < 1e-14 && Math.Abs(_C - other._C) < 1e-14 && Math.Abs(_h - other._h) < 1e-14;
         }
 
